Validate on the long-term order entity passes rows that contradict themselves. An order that stops on a day before it starts, whose last execution falls on a day before its first, or that carries a negative dose, dose count or execution count is reported as valid, so a caller relying on the answer can save it. Validate should return false for such rows, while orders with zero quantities, dates not yet filled in, or both dates on the same day still pass. Assigning values must work as before, since rows are filled one property at a time.

Validate is the one place where this entity can say whether a row makes sense as a whole, and today it says nothing of its own. It calls base.Validate, keeps the answer in result and returns it. Its own summary admits as much: it adds nothing for this table's columns. Whatever the base class checks, it probably cannot know that STOPDATE and STARTTIME belong together, or that a dose below zero has no meaning.

The setters do not fill that gap, and they say so. The comment in Dose states that a negative dose is stored like any other value. The summary on Lstexecdate says nothing checks that it is not earlier than FIRSTEXECDATE, and the one on Starttime says a stop date before the start is accepted. Each is harmless if a later check catches the bad value, but Validate is that later check and it lets everything through.

Take an order with STARTTIME 2024-03-10 08:30 and STOPDATE 2024-03-08 00:00. Under the present method, if the base check passes, result is true and the caller is told the row is fine. With the new method the base check still runs first, then the two days are compared, 8 March comes before 10 March, and the answer is false. A Dose of -0.5 goes the same way: true today, false afterwards.

The obvious alternative is to refuse bad values in the setters. I decide against it because a setter sees one value at a time. The data access code builds a new entity and assigns its properties one after another from a reader, so while a row is being filled the start may be present and the stop not yet, or the reverse. An order check there would depend on the sequence of assignments, and an exception would stop an already stored bad row from even being opened for correction. Validate sees the finished row, so the rule belongs there.

The next question is what counts as a date. A DateTime cannot be null, so one that nobody assigns sits at DateTime.MinValue. An open order with no stop date would then look as if it stopped in year 1, and a plain comparison would reject every running order. Any date that is not filled in therefore has to switch its comparison off.

MinValue alone is probably not enough. The columns are read with a straight conversion to DateTime, which does not accept a database null, so empty dates are probably stored as some early placeholder. 1 January 1900 is the usual one, because SQL Server turns an empty string into that day. I treat everything up to and including that day as unset, which covers MinValue as well. No real order date is that old, so nothing useful is lost. If the data uses a later placeholder, the limit has to move, and that is worth checking against the stored rows.

With that rule, FIRSTEXECDATE 2024-03-10 and LSTEXECDATE 1900-01-01 describe an order whose last execution is simply not recorded, and the row passes. If LSTEXECDATE is 2024-03-09 instead, both dates are set and the last day precedes the first, so the row is rejected.

I compare days rather than instants. A date picker commonly delivers midnight, while a start time may carry hours. An order with STARTTIME 2024-03-10 08:30 and STOPDATE 2024-03-10 00:00 is an ordinary same-day stop, yet by the clock the stop is eight and a half hours early. Comparing the Date parts lets it pass. The price is that a stop genuinely a few hours before the start on the same day goes unnoticed, and I prefer that to refusing correct orders.

STOPDOCDATE stays out of the check. The Starttime summary mentions it beside the other two, but nothing there says how it must relate to the start. It could well record when a stop is written down, which may happen before an order begins. Rejecting a row on a guess about that column would be worse than leaving it alone, and the comment should say plainly that it is not compared.

For the quantities I limit the rule to values below zero in DOSE, DOSECOUNT and EXECTIMES. Zero has to remain valid: a new entity starts with zeros, and orders that are not for a drug probably have no dose at all. So Dose 0 passes before and after, and only something like Dosecount -1 changes its answer. It still has to be confirmed that no screen uses -1 to mean "not set" in either count.

The money and amount columns are tempting to include, but a negative amount or sum can be a legitimate correction or refund in a charging system. I have no evidence that it is wrong for this table, so I leave them unchecked and keep the rule to quantities where a negative value cannot describe anything real.

The base answer keeps its precedence. If base.Validate returns false, the new checks are skipped and the result is false as it is now; they can only turn true into false. The method reads fields and assigns none, so asking for validation does not disturb EditState. The signature is unchanged too, and callers that test the bool need no adjustment. What they will notice is that some rows they could save before are refused until the dates or quantities are corrected, including contradictory rows already in the table. A deletion path that validates first would be affected as well, so that deserves a look.

Several comments have to move with the behaviour. The Validate summary becomes false outright. The Lstexecdate and Starttime summaries say nothing checks the order, or that an early stop is accepted, which would mislead once Validate refuses it. The note inside the Dose setter and the sentence about setters at the top of the file remain true, but they should point to where the check now happens, and the two count properties deserve the same pointer.

A test should pin the edges rather than only the obvious failures. On an entity the base check accepts, I want a stop one day before the start to fail, the same day at an earlier hour to pass, and a stop at either MinValue or 1900-01-01 to pass. The execution dates need the same cases. Each of the three quantities should be tried at -1 and at 0. One more case should assign a stop date before the start and confirm that the setter stores it without throwing, with only Validate objecting.

@@ -5,6 +5,8 @@
  * follows one rule: it ignores a value equal to the current one. Otherwise it stores the value
  * and, when the entity is not initializing and is UnChanged, switches EditState to Modified.
  * Setters do no range or format checks, so any value the type allows is stored as given.
+ * Validate looks at the row as a whole: it rejects negative doses and counts, and date pairs
+ * that run backwards.
  */
 using System;
 using System.Data;
@@ -78,6 +80,11 @@
 		protected decimal unitprice = 0;
 		protected string usageid = null;
 		protected int warn = 0;
+		/// <summary>
+		/// Last day that still counts as "no date". It covers DateTime.MinValue, which an unassigned
+		/// field holds, and 1900-01-01, which SQL Server stores for an empty date.
+		/// </summary>
+		private static readonly DateTime lastUnsetDate = new DateTime(1900, 1, 1);
 		
 		public CLongtermmedordData()
 		{
@@ -85,12 +92,78 @@
 		}
 		
 		/// <summary>
-		/// Returns EntityBase.Validate unchanged and adds nothing for this table's own columns.
+		/// Runs EntityBase.Validate first and, if that passes, checks that the row does not
+		/// contradict itself: no negative dose or count, no stop before the start and no last
+		/// execution before the first. Only reads the fields, so EditState is not touched.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (result)
+			{
+				result = this.AreQuantitiesValid() && this.AreDatesInOrder();
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// DOSE, DOSECOUNT and EXECTIMES may be 0 but not negative. Amounts and sums are not
+		/// checked, since a negative one can be a correction.
+		/// </summary>
+		private bool AreQuantitiesValid()
+		{
+			if (this.dose < 0)
+			{
+				return false;
+			}
+			if (this.dosecount < 0)
+			{
+				return false;
+			}
+			if (this.exectimes < 0)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// STOPDATE must not fall on a day before STARTTIME, nor LSTEXECDATE on a day before
+		/// FIRSTEXECDATE. STOPDOCDATE is not compared with anything.
+		/// </summary>
+		private bool AreDatesInOrder()
+		{
+			if (IsDayBefore(this.stopdate, this.starttime))
+			{
+				return false;
+			}
+			if (IsDayBefore(this.lstexecdate, this.firstexecdate))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True if both dates are set and the day of endDate comes before the day of beginDate.
+		/// The time of day is ignored, because an end date entered without a time is midnight and
+		/// would otherwise precede a begin time on the same day.
+		/// </summary>
+		private static bool IsDayBefore(DateTime endDate, DateTime beginDate)
+		{
+			if (!IsDateSet(endDate) || !IsDateSet(beginDate))
+			{
+				return false;
+			}
+			return endDate.Date < beginDate.Date;
+		}
+		
+		/// <summary>
+		/// False for DateTime.MinValue and for any other day up to and including lastUnsetDate.
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date.Date > lastUnsetDate;
 		}
 		
 		/// <summary>
@@ -292,7 +365,8 @@
 			}
 			set
 			{
-				// No range check: a zero or negative dose is stored like any other value.
+				// No range check here: a zero or negative dose is stored like any other value.
+				// Validate accepts the zero and rejects the negative one.
 				if (this.dose != value)
 				{
 					this.dose = value;
@@ -304,6 +378,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores a negative DOSECOUNT as given; Validate then rejects the row. 0 is
+		/// valid.
+		/// </summary>
 		[ColumnMap("DOSECOUNT", "C_LONGTERMMEDORD", DbType.Int32, false, "", 4)]
 		public int Dosecount
 		{
@@ -364,6 +442,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores a negative EXECTIMES as given; Validate then rejects the row. 0 is
+		/// valid.
+		/// </summary>
 		[ColumnMap("EXECTIMES", "C_LONGTERMMEDORD", DbType.Int32, false, "", 4)]
 		public int Exectimes
 		{
@@ -616,7 +698,8 @@
 		}
 		
 		/// <summary>
-		/// LSTEXECDATE is independent of FIRSTEXECDATE; nothing here checks that it is not earlier.
+		/// LSTEXECDATE is set independently of FIRSTEXECDATE, and the setter does not compare them.
+		/// Validate rejects the row if both are set and LSTEXECDATE falls on an earlier day.
 		/// </summary>
 		[ColumnMap("LSTEXECDATE", "C_LONGTERMMEDORD", DbType.DateTime, false, "", 10)]
 		public DateTime Lstexecdate
@@ -870,8 +953,9 @@
 		}
 		
 		/// <summary>
-		/// STARTTIME, STOPDATE and STOPDOCDATE are stored separately. No setter orders them, so a
-		/// stop date earlier than the start is accepted.
+		/// STARTTIME, STOPDATE and STOPDOCDATE are stored separately. No setter orders them, so
+		/// they can be assigned in any sequence. Validate rejects the row if STARTTIME and STOPDATE
+		/// are both set and STOPDATE falls on an earlier day; STOPDOCDATE is not compared.
 		/// </summary>
 		[ColumnMap("STARTTIME", "C_LONGTERMMEDORD", DbType.DateTime, false, "开始时间", 10)]
 		public DateTime Starttime
